The plant remembers only one player. If two Player-tagged colliders are in its wake zone, it turns to whichever entered last, even if the other is closer, and falls asleep when that one leaves although someone is still inside. It also stays in its detect animation if its target is destroyed. It should stay awake while any player is in the zone and face the nearest, without swinging between players at similar distances; designers should be able to tune that tolerance per plant. After a stun it should choose afresh. Single-player behaviour must stay as it is.

The plant's idea of who is near it is a single field, target, written from two places. OnDetect overwrites it with the transform of any Player-tagged collider that enters, and OnLost clears it when the stored one leaves. Nothing records who else is in the zone, so once a second player has entered, the first is forgotten even though it is still standing there.

A concrete case shows the effect. Put the plant at x = 0, player A at x = -1 and player B at x = -3, all at the same height, with A entering first. Today target becomes A, then B on B's entry, so the body turns toward the player three units away while A stands one unit away. When B leaves, OnLost matches the stored transform, sets target to null and isAwake to false, and writes Detect as false. A is still one unit from the plant and gets no reaction until it goes out and comes back in.

The comment in OnLost shows that somebody has already thought about more than one Player-tagged collider: the check keeps a different one from clearing the current target. That covers A leaving while B is the target. It does not cover the reverse, because by then nothing remembers A. The same gap applies to a single player made of two colliders on one object: the first of them to leave matches the shared transform and puts the plant to sleep while the second is still inside.

The cause is missing state, so I want to store what the zone events actually tell me, which is the set of colliders inside, and derive the target and the awake flag from it. I keep a list of Collider2D rather than of Transform. Enter and exit events come per collider, so with a list of transforms I would need a count for each one to handle the two-collider player. With colliders, each entry is matched by its own exit.

A smaller fix would be to fall back to the previous target when the current one leaves. That still needs a memory of everyone inside, and it keeps the odd rule that the last to arrive wins regardless of distance. Since the list is needed anyway, choosing the nearest costs one short loop and gives a rule that a player can read from the screen. Another route is to query physics for overlaps every frame, but the zone already reports entries and exits through its events, and I would rather not duplicate its shape here.

Choosing purely by distance brings a problem of its own. Two players at almost equal distances would trade places as the nearest from frame to frame, and the slow Slerp on modelContainer would be pulled back and forth without settling. So the current target gets a head start: its distance is reduced by switchMargin before the comparison. I make that a public field with a default of 0.5, next to the other tunable values, so that a designer can set it on each plant.

With the same plant, suppose A is the target at distance 3. B at 2.8 does not take over, because A counts as 2.5. B at 2.4 does, and from then on B has the head start. In the first example A counts as 0.5 against B's 3, so A stays the target when B enters, and when B leaves A is simply still there and Detect stays true. On an exact tie the strict comparison keeps the one listed first, which is the one that entered first.

Distance is measured on x and y only, through Vector2. The physics here is 2D, and a difference in z between the plant and a player is probably only a matter of drawing depth, so it should not make anyone count as farther away. The turn itself still uses the full positions with y flattened, exactly as the body code does now.

The target has to be reconsidered as players move, not only on enter and exit, so LateUpdate refreshes it before turning the body. It does so only while the list holds something. An empty list means the last refresh already put the plant to sleep, or that nobody has ever come, and in that state I do not want to write to the animator every frame. The body condition can then drop its separate null test on target, because the awake flag is now computed from the target itself and the refresh has just run.

Destroyed players deserve care. Today, if the target object is destroyed without an exit event, the null test stops the turning but isAwake and Detect both stay true, so the plant holds its detect pose over nobody. Unity's equality treats a destroyed object as null, so the refresh can drop such entries first. The list still counts the dead entry on that frame, so the refresh does run, removes it and either picks somebody else or goes to sleep.

OnLost no longer needs to look at the tag. Removing from the list succeeds only for a collider that was let in as a player, so that is a stricter test than the old one. It also deals with a collider whose tag changes while it is inside: at present its exit is ignored and the plant keeps it as target, whereas a removal by identity lets it go. In OnDetect I guard against listing the same collider twice, since a single exit would then leave a stale copy behind, but I still refresh so that Detect is written on every entry as it is now.

During a stun followTarget is false, so the body does not move and the margin has nothing to steady. When Respawn runs, I clear the target and refresh, which takes away the head start and lets the plant come round facing whoever is really nearest. The awake flag is recomputed in the same call, so there is no moment when it is true with no target behind it.

For a lone player with one collider nothing should differ. Entry makes that player the target and sets Detect, and exit empties the list and clears it at once, inside the event. An existing test checks Detect in both states around a hurt, along with the head collider and the Respawn trigger, and those expectations should hold unchanged. One thing still has to be checked in the project's physics settings: if exits are not sent when a collider is merely disabled, that collider stays listed, much as a stale target stays stored today.

New tests should pin down the cases that the single field gets wrong. Two players inside with the later one leaving must keep Detect true; the nearer one must be faced whatever the order of entry; a rival closer by less than the margin must not take over, and one closer by more must. A destroyed lone player should clear Detect by the next LateUpdate, and a player with two colliders should keep the plant awake until both are out.

@@ -1,11 +1,13 @@
 /*
- * Runs an enemy that wakes when the player enters wakeZone, turns toward the player, and is
- * stunned for stunnedTime seconds when hurt. Each LateUpdate moves the head and hit colliders
- * after the animated headTransform, then turns modelContainer toward the target. OnHurt and
+ * Runs an enemy that stays awake while any player is inside wakeZone, turns toward the nearest
+ * one, and is stunned for stunnedTime seconds when hurt. Each LateUpdate moves the head and hit
+ * colliders after the animated headTransform, picks the target again from playersInZone, then
+ * turns modelContainer toward it. OnHurt and
  * Respawn switch energy between -1 and 1 and toggle the head collider, animator triggers and zzz
  * particles.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlanteCarni : MonoBehaviour
@@ -19,6 +21,11 @@
 
     public DummyManager wakeZone;
 
+    // Every Player-tagged collider now inside wakeZone, in order of entry. A player made of several
+    // colliders has one entry for each, so it counts as gone only when all of them have left.
+    private readonly List<Collider2D> playersInZone = new List<Collider2D>();
+
+    // Nearest of playersInZone, or null when there is none. Written by RefreshTarget.
     private Transform target;
     private bool isAwake;
 
@@ -34,6 +41,10 @@
     private bool isStunned;
     public float stunnedTime = 5f;
     public ParticleSystem zzz;
+
+    // World units by which another player must be nearer than the current target before the plant
+    // turns to it. Keeps it from swinging between two players at about the same distance.
+    public float switchMargin = 0.5f;
 
     private bool followTarget = true;
 
@@ -70,8 +81,16 @@
             hitCol.position = headPos + (Vector3) hitOffset;
         }
 
+        //TARGET
+        // Players move inside the zone, so the nearest one can change without any trigger event.
+        if (playersInZone.Count > 0)
+        {
+            RefreshTarget();
+        }
+
         //BODY
-        if (isAwake && target != null && followTarget)
+        // isAwake is only true while there is a target.
+        if (isAwake && followTarget)
         {
             var direction = target.transform.position - transform.position;
             direction.y = 0;
@@ -81,6 +100,42 @@
             modelContainer.rotation =
                 Quaternion.Slerp(modelContainer.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 2);
         }
+    }
+
+    // Brings target, isAwake and the Detect animation in line with the players inside the zone.
+    private void RefreshTarget()
+    {
+        // A destroyed collider compares equal to null and may never send its exit event.
+        playersInZone.RemoveAll(player => player == null);
+
+        target = FindNearestPlayer();
+        isAwake = target != null;
+        anim.SetBool(state_Detect, isAwake);
+    }
+
+    private Transform FindNearestPlayer()
+    {
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (var player in playersInZone)
+        {
+            // Vector2 leaves out z, which does not matter for who is closer in a 2D scene.
+            float distance = Vector2.Distance(transform.position, player.transform.position);
+            if (player.transform == target)
+            {
+                distance -= switchMargin;
+            }
+
+            // Strict comparison: on a tie the player that entered first wins.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = player.transform;
+            }
+        }
+
+        return nearest;
     }
 
     private void OnHurt()
@@ -106,6 +161,10 @@
         ennemi.energy = -1;
         anim.SetTrigger(state_Respawn);
         followTarget = true;
+        // Forgetting the target from before the stun drops its switchMargin advantage, so the plant
+        // comes round facing whoever is nearest now.
+        target = null;
+        RefreshTarget();
         headCol.GetComponent<CircleCollider2D>().enabled = true;
         if (zzz != null)
         {
@@ -117,21 +176,23 @@
     {
         if (other.CompareTag("Player"))
         {
-            target = other.transform;
-            isAwake = true;
-            anim.SetBool(state_Detect, true);
+            // A second entry for the same collider would outlive its single exit.
+            if (!playersInZone.Contains(other))
+            {
+                playersInZone.Add(other);
+            }
+
+            RefreshTarget();
         }
     }
 
     private void OnLost(Collider2D other)
     {
-        // Checking the stored target stops a different Player-tagged collider leaving from
-        // clearing the current one.
-        if (other.CompareTag("Player") && target == other.transform)
+        // No tag check: only colliders that entered as a player are listed, and one whose tag
+        // changed inside the zone must still be let go.
+        if (playersInZone.Remove(other))
         {
-            target = null;
-            isAwake = false;
-            anim.SetBool(state_Detect, false);
+            RefreshTarget();
         }
     }
 }
